A labeled-tag profile stores how many connectors hold the tag and the radius of each one, but not how much material they provide together. Anyone who changes the number of connectors also changes that total unless they work out a new radius by hand. A profile should report the total cross-section of its connectors and accept a wanted total for the present number. It should also allow the number to change while the total stays the same. Going to or from zero connectors should leave the radius alone, and impossible totals should be refused. Existing settings must behave as they do now.

The profile treats the connectors as two independent settings, ConnectorCount and ConnectorRadius. The comment at the top says each accessor forwards to one Module1 function and then calls GC.KeepAlive(this), so writing one of them makes no attempt on the managed side to adjust the other. That suits a thin layer over native settings, but it leaves the quantity that relates the two for every caller to compute.

That quantity is the combined cross-section: the count multiplied by the area of a circle with the connector radius. It indicates how much material joins the tag to the part. The count enters linearly and the radius squared, so it is easy to misjudge. Halving the count does not call for doubling the radius; it calls for multiplying it by the square root of two.

Take a profile with 4 connectors of radius 0.5. Together they have a cross-section of 4 × π × 0.25, about 3.1416. If a caller assigns 2 to ConnectorCount today and leaves the radius at 0.5, the total falls to about 1.5708, half of what it was. Nothing in the class signals this or helps to compensate for it. With the new operation the same move from 4 to 2 sets the radius to about 0.7071, and the total remains about 3.1416. Going from 4 to 1 gives a radius of exactly 1.0.

I could make the ConnectorCount setter rescale the radius itself, but I reject that. A caller that loads or saves a profile probably assigns count and radius one after the other, and a hidden adjustment would make the result depend on the order of assignment. The OperationSupportStructurePanel code works with these profiles, so the plain setters have to keep meaning what they mean now. Rescaling therefore becomes a separate method, ChangeConnectorCount, which a caller chooses deliberately.

The total itself becomes a property, ConnectorCrossSection, computed on each read from the two stored settings. I do not want to store a third value, because it could disagree with the count and radius and would need native support. Deriving it keeps those two as the only source of truth. Since it goes through the existing properties, it needs neither its own Module1 call nor an unsafe modifier, and the object is kept alive by the accessors it uses.

Making the property writable covers the other direction, where a user knows the total they want and keeps the number of connectors. The setter divides the total by the count times π and takes the square root. With 2 connectors and a wanted total of 2π, about 6.2832, the radius becomes 1.0. The count is not touched, so writing the total is always a statement about the radius.

Some totals have no sensible answer. A negative number would put a negative value under the square root and send NaN to the native side, and infinity would send an infinite radius. I refuse both, as well as NaN itself, with an ArgumentOutOfRangeException before anything is written. The test is phrased as not being greater than or equal to zero because that form also catches NaN, which fails every ordered comparison. Zero is accepted and gives a radius of zero.

Zero connectors need their own treatment. The total then reads as 0 whatever the radius is, and no radius can produce a positive total, so asking for one raises an InvalidOperationException that tells the caller to set a count first. Writing 0 in that state does nothing, because the total already is 0. That way, reading the property and writing the same value back does not fail on a profile without connectors, and the stored radius is not lost.

Changing the count to or from zero follows the same thinking. There is no ratio to apply: leaving zero would divide an empty total among new connectors, and going to zero would divide by zero. In both cases only the count changes and the radius stays. The consequence is that going from 4 to 0 and then to 1 leaves radius 0.5 with one connector, not the old total, and the comment on the method should say so. If the requested count equals the present one, nothing is written at all.

The ratio needs care because both counts are unsigned integers. Dividing them directly would truncate: going from 2 to 3 would give 0 and wipe out the radius, while going from 4 to 3 would give 1 and leave it unchanged. Converting the old count to double before dividing avoids both. The radius is written before the count, so if the native side rejects the new radius with an exception, the count is still the old one.

The comments need to follow. The opening description says every accessor forwards to one Module1 function, which stops being true once a derived property exists, so it has to set that one apart. The notes on ConnectorCount and ConnectorRadius should point to the total, since someone reading only the count would otherwise miss that it changes the total. It also remains to be checked whether anything enumerates the public properties of a profile, for instance to display them, because the derived total would then turn up there as well.

A test should pin the total for 4 connectors of radius 0.5, the move to 2 with the total unchanged within a small tolerance, and the move from 2 to 3, which exposes integer division. It should cover the zero cases in both directions, both exceptions, and a plain assignment to ConnectorCount still leaving the radius alone. Exact equality is the wrong check after a square root, and the native side may also limit or round a radius. If it does, the total follows what is actually stored, which I think is the honest answer.

@@ -2,8 +2,9 @@
  * Reads and writes the settings of a natively stored labeled-tag profile, reached through
  * labeledTagProfile(). The settings include content type and pattern, maximum characters, text
  * height and depth, distances, thicknesses, connector count and radius, offsets, and active state.
- * Each accessor forwards to one Module1 function and then calls GC.KeepAlive(this). Profiles show
- * as their Name and sort by it.
+ * Each accessor of a stored setting forwards to one Module1 function and then calls
+ * GC.KeepAlive(this). The total cross-section of the connectors is not stored. It is worked out
+ * here from their count and radius. Profiles show as their Name and sort by it.
  */
 using System;
 using System.Runtime;
@@ -157,7 +158,9 @@
   }
 
   /// <summary>
-  /// The count is unsigned, so a negative number cannot be passed in.
+  /// The count is unsigned, so a negative number cannot be passed in. Setting it does not adjust
+  /// ConnectorRadius, so the total cross-section changes with it. Use ChangeConnectorCount to keep
+  /// the total.
   /// </summary>
   unsafe public uint ConnectorCount
   {
@@ -176,6 +179,10 @@
     }
   }
 
+  /// <summary>
+  /// The radius of each single connector. ConnectorCrossSection gives the total for all of them,
+  /// and can set this radius from a wanted total.
+  /// </summary>
   unsafe public double ConnectorRadius
   {
     get
@@ -190,6 +197,47 @@
       Module1.akll(labeledTagProfile(), value);
 
       GC.KeepAlive(this);
+    }
+  }
+
+  /// <summary>
+  /// The cross-section of all connectors together, that is ConnectorCount circles of
+  /// ConnectorRadius. It is 0 when there are no connectors. Setting it keeps the count and picks
+  /// the radius that gives the wanted total. For example, 4 connectors of radius 0.5 have a total
+  /// of about 3.14.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The wanted total is negative, infinite or not a number.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// A positive total is wanted, but there are no connectors to provide it.
+  /// </exception>
+  public double ConnectorCrossSection
+  {
+    get
+    {
+      double radius = ConnectorRadius;
+
+      return ConnectorCount * System.Math.PI * radius * radius;
+    }
+    set
+    {
+      // The negated comparison also catches NaN.
+      if (!(value >= 0.0) || Double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value,
+          "The connector cross-section must be zero or a finite positive number.");
+
+      uint count = ConnectorCount;
+
+      if (count == 0)
+      {
+        if (value == 0.0)
+          return;
+        throw new InvalidOperationException(
+          "Set a connector count before setting the connector cross-section.");
+      }
+
+      ConnectorRadius = System.Math.Sqrt(value / (count * System.Math.PI));
     }
   }
 
@@ -282,6 +330,26 @@
   }
 
 
+  /// <summary>
+  /// Sets ConnectorCount and adjusts ConnectorRadius so that ConnectorCrossSection stays the same.
+  /// For example, going from 4 connectors of radius 0.5 to 1 connector gives it radius 1. When the
+  /// old or the new count is 0 there is no total to keep, so the radius is left as it is.
+  /// </summary>
+  public void ChangeConnectorCount(uint count)
+  {
+    uint oldCount = ConnectorCount;
+
+    if (count == oldCount)
+      return;
+
+    // The cast keeps the ratio from being an integer division.
+    if (count != 0 && oldCount != 0)
+      ConnectorRadius = ConnectorRadius * System.Math.Sqrt((double) oldCount / count);
+
+    ConnectorCount = count;
+  }
+
+
 }
 
 }
